On touch-screen and VR builds, translations come only from that platform's own strings file. Any text the file does not repeat appears untranslated, even when the general file for the same language already has it, and a language with no platform file gets no translations at all. Translators therefore have to copy every common string into each platform folder and keep the copies in step. Platform files should only need the wording that really differs, with everything else coming from the general file for that language. Platform wording must still win, and builds without a platform folder must behave as they do now.

Awake builds exactly one resource path: "Strings/", then the platform folder, then the language code. The folder is "VR/" for a VR build, "Touch/" for a touch-screen one and empty otherwise. Whatever LoadStringsFile returns for that single path becomes _stringMap, so the platform folder replaces the general file instead of refining it. Nothing in Awake looks at the file directly under Strings/ once a platform has been chosen.

That makes every platform file responsible for the full set of strings. Most text in a program probably does not depend on the input device, and only a few prompts about clicking, tapping or pointing do. A translator who adds a common string to the general file has to remember the touch and VR copies too, and forgetting one fails quietly, because a lookup with no entry falls back to the source text. If the platform file is missing altogether, _stringMap is null and the whole interface stays untranslated.

Take a touch build in German, assuming the language code is "de". Suppose Strings/de holds "Options" = "Optionen" and "Click to start" = "Zum Starten klicken", while Strings/Touch/de holds only "Click to start" = "Zum Starten tippen". Today the map contains the single touch entry, so "Click to start" gives "Zum Starten tippen" and "Options" comes back as "Options". With the general file underneath, the first result is the same and the second becomes "Optionen". Without Strings/Touch/de, both strings are untranslated today; afterwards they give "Optionen" and "Zum Starten klicken".

I want to combine the files once, at load time, and keep a single _stringMap. The alternative is a second dictionary that the lookup consults after the first one misses. That would work, but it puts the precedence rule into every lookup and gives each of the two maps its own null case. Merging up front leaves the lookup alone, so the manager.Translate(src) call in SM.cs keeps its meaning and only sees a fuller map.

The merge starts from the general strings and writes the platform entries over them. Writing in that direction makes the platform wording win without a ContainsKey test. Every platform entry is copied, including one whose value is an empty string, because a deliberate blank for a platform is still an entry and should not let the general text back in. The general dictionary can be modified in place, since it has just been loaded for this purpose and nobody else holds it.

Missing files need care, because LoadStringsFile reports one by returning null. If the general file is absent, the result is the platform dictionary, exactly what such a build has now. If the platform file is absent, the result is the general dictionary. Only when both are absent does _stringMap stay null. The comment in Awake that says a missing resource leaves it null has to be narrowed to that case, otherwise it would be wrong.

A build that is neither VR nor touch passes an empty platform folder. I return the general strings straight away there, so it loads one resource from the same path as today and gets the same dictionary. A build that is both still ends up with "Touch/", because that test runs second. I do not add VR/ as a middle layer: which of the two wordings suits such a device is a separate question, and the present rule ignores VR/ in that case.

I put the loading in a static method, LoadStringsForPlatform, and make it public like LoadStringsFile next to it, so that a tool or test can ask for the combined strings without creating the component. LoadStringsFile keeps its signature and its meaning of one file, one dictionary. Awake has no use for the comments output, so that local moves into the new method, where it exists only to satisfy the out parameter. The "Strings/" prefix is now needed for two paths, so it becomes a constant.

There are two consequences to accept. Platform builds read two resources at startup instead of one, which happens once and should be small for text files. They also start showing general wording where they used to show the source text, so a general translation that mentions a mouse could turn up on a touch screen. The cure is an entry in the platform file, but the existing general files still have to be checked for such phrases, and for lines the parser cannot handle, since platform builds now depend on them.

Tests should pin precedence first: a key in both files gives the platform value, a key in only one gives that file's value, and an empty platform value stays empty. Next come the absent files: only general, only platform, and neither, where the result must be null. The last case is an empty platform folder, which must return just the contents of the general file.

@@ -1,7 +1,8 @@
 /*
- * Loads a per-language key/value strings resource and answers translation lookups from it. Awake
- * picks the resource path from the build type and the system language. LoadStringsFile reads it
- * through Resources, ProcessStringsFile parses its lines into a dictionary, and Translate falls
+ * Loads per-language key/value strings resources and answers translation lookups from them. Awake
+ * picks the platform folder from the build type and the file name from the system language, and
+ * LoadStringsForPlatform lays the platform's strings over the shared ones. LoadStringsFile reads a
+ * file through Resources, ProcessStringsFile parses its lines into a dictionary, and Translate falls
  * back to the source text when no entry exists. The two escape helpers convert between real
  * control characters and their backslash forms.
  */
@@ -13,13 +14,17 @@
 /// </summary>
 public class StringManager : UnitySingleton<StringManager>
 {
+    // Shared strings sit directly in this folder, platform-specific ones in a subfolder of it.
+    private const string StringsFolder = "Strings/";
+
+    // Shared strings with the current platform's strings laid over them.
     private Dictionary<string, string> _stringMap;
 
     public override void Awake()
     {
         base.Awake();
 
-        Dictionary<string, string> comments;
+        // Stays empty when only the shared strings apply.
         string platform = string.Empty;
 
         if (UnitySingleton<UnifiedCamera>.Instance().IsVRBuild())
@@ -27,18 +32,50 @@
             platform = "VR/";
         }
         // This is checked after the VR test, so a build that is both VR and touch-screen uses
-        // Touch/. With neither, the file sits directly under Strings/.
+        // Touch/ and never looks in VR/. With neither, only the shared file directly under
+        // Strings/ is used.
         if (UnitySingleton<InputManager>.Instance().IsTouchScreen)
         {
             platform = "Touch/";
         }
 
-        string filename = "Strings/" + platform + LanguageHelper.GetLanguageCodeFromSystemLanguage();
+        // _stringMap is null only when neither the platform file nor the shared file exists, which
+        // Translate treats as having no translations.
+        _stringMap = LoadStringsForPlatform(platform, LanguageHelper.GetLanguageCodeFromSystemLanguage());
+    }
 
+    /// <summary>
+    /// Loads the strings of a platform and fills the gaps from the shared strings file
+    /// </summary>
+    /// <param name="platform">Platform folder with its trailing slash, or empty for the shared strings alone</param>
+    /// <param name="language">Language code that names the strings files</param>
+    /// <returns>Dictionary containing the combined strings, or null if no file exists</returns>
+    public static Dictionary<string, string> LoadStringsForPlatform(string platform, string language)
+    {
+        Dictionary<string, string> comments;
+        Dictionary<string, string> shared = LoadStringsFile(StringsFolder + language, out comments);
 
-        // A missing resource leaves _stringMap null, which Translate treats as having no
-        // translations.
-        _stringMap = LoadStringsFile(filename, out comments);
+        if (string.IsNullOrEmpty(platform))
+            return shared;
+
+        return MergeStrings(shared, LoadStringsFile(StringsFolder + platform + language, out comments));
+    }
+
+    private static Dictionary<string, string> MergeStrings(Dictionary<string, string> shared, Dictionary<string, string> overrides)
+    {
+        if (shared == null)
+            return overrides;
+
+        if (overrides == null)
+            return shared;
+
+        // Every override wins, even an empty one, so a platform can blank out a shared string.
+        foreach (KeyValuePair<string, string> entry in overrides)
+        {
+            shared[entry.Key] = entry.Value;
+        }
+
+        return shared;
     }
 
     /// <summary>
